When text holds a character that the Windows-1256 table does not list, the encoder silently loses it: validation removes it and encoding emits nothing for it. The scanned text then reads as if nothing had been there, so words can run together unnoticed. Let whoever creates the encoder choose a character to stand in for every unlisted one, applied alike when validating and when encoding. A stand-in that is itself not in the table should be rejected at creation with an ArgumentException. Encoders created without a stand-in must keep behaving exactly as today.

Both public methods ask the same question of each character: is its code, written as upper-case hex padded to four digits, present in UnicodeValues? EncodeData asks with IndexOf and does nothing when the answer is -1. ValidateData asks with Contains and appends only on a hit. Neither has another branch for a miss, so an unlisted character vanishes and, apart from a gap in EncodeData's keys, the result carries no sign of it. For a barcode that is awkward, because the person scanning it has no source text to compare with.

Dropping is still a legitimate choice, and existing code probably relies on it, so I do not want to change the default. What is missing is a way to ask for a visible mark instead. The natural moment to ask is construction: the choice then holds for the life of the object, and validation and encoding cannot disagree about it. A parameter on each method would let a caller pass a mark to one and forget the other. The parameterless constructor stays as it is, and a second one taking a char chains to it, so the tables are loaded before the mark is looked up.

The mark has to be encodable itself. If it were not in the table, EncodeData would have nothing to emit for it and the loss would return under another name. I therefore look it up once in the constructor and throw an ArgumentException when it is missing. That surfaces the mistake where it is made, rather than on the first text that happens to contain an unlisted character, which might be much later.

I keep the position of the mark as well as the mark. The position starts at -1, the same value IndexOf gives for a miss, so EncodeData can simply fall back to it: with no mark chosen, a miss remains -1 and the existing check skips the character as before. ValidateData needs the character itself to append, and it uses the position to tell whether one was chosen. Testing the position rather than comparing the char with some reserved value means no character gets a hidden meaning as "off".

Take a three-character text: A, then U+4E00, then B, assuming the table lists A and B but not U+4E00. Under the present lines ValidateData returns "AB", and EncodeData gives entries under keys 0 and 2 only. With a question mark as the stand-in, provided the table lists 003F, ValidateData returns "A?B", and EncodeData gives keys 0, 1 and 2, with key 1 holding the bits for the question mark. Created without a stand-in, the object still gives "AB" and keys 0 and 2.

The lookup expression already stands in two places, and the constructor would make a third. Since the hex form must match the table's form exactly, I move it into one private helper that returns the index, and all three go through it. For ValidateData, an index other than -1 means the same as Contains returning true, so that swap alters no result. The comment about the padded hex form belongs with the helper, while the one about keys has to say what happens in both modes, and so does the summary at the top of the file.

One edge deserves stating. The loops walk char by char, so a character outside the basic plane arrives as two surrogates, and each unlisted half becomes its own mark. I accept that: the validated text then keeps the length of the input and the keys still match input positions. Collapsing the pair would break both for a purely cosmetic gain.

Tests should pin the default first: an unlisted middle character is dropped, and the keys are 0 and 2. Then, with a stand-in, they should check the replaced text, the full run of keys, and that the middle entry equals the bits of the stand-in encoded alone. Encoding the validated text should match encoding the raw text. Finally, an unlisted stand-in should throw.

@@ -2,7 +2,8 @@
  * Encodes text as 8-bit chunks using two lists that the constructor loads and that are matched by
  * index. A character's hex code is located in UnicodeValues, and the EncodedValues item at the
  * same index is read as hex and emitted in binary. ValidateData retains only characters whose code
- * is listed.
+ * is listed. If the constructor is given a replacement character, both methods use it in place of
+ * each character whose code is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private const int ValidUniStep = 4;
         private const string EncPath = "Windows1256Enc.txt";
         private const string UniPath = "Windows1256Uni.txt";
+        private readonly char replacementCharacter;
+        // Index of the replacement in UnicodeValues, or -1 when unlisted characters are dropped.
+        private readonly int replacementIndex = -1;
         #endregion Fields
 
         #region Constructors
@@ -26,19 +30,40 @@
             EncodedValues = QRCodePortable.ISO.BarcodeResources.GetEncodedValues(EncPath, ValidEncStep);
             UnicodeValues = QRCodePortable.ISO.BarcodeResources.GetEncodedValues(UniPath, ValidUniStep);
         }
+
+        public Windows1256(char replacement)
+            : this()
+        {
+            replacementCharacter = replacement;
+            replacementIndex = FindUnicodeIndex(replacement);
+            if (replacementIndex == -1)
+            {
+                throw new ArgumentException("The replacement character is not in the Windows-1256 table.", "replacement");
+            }
+        }
         #endregion Constructors
 
         #region Methods
+        private int FindUnicodeIndex(char character)
+        {
+            // Characters are looked up as upper-case hex padded to four digits, so (char)0x41
+            // becomes "0041".
+            return UnicodeValues.IndexOf(Convert.ToString(character, 16).ToUpper().PadLeft(4, '0'));
+        }
+
         public Dictionary<int, string> EncodeData(string dataToEncode)
         {
             Dictionary<int, string> binaryResult = new Dictionary<int, string>();
             for (int i = 0; i < dataToEncode.Length; i++)
             {
-                // Characters are looked up as upper-case hex padded to four digits, so (char)0x41
-                // becomes "0041".
-                var unicodeIndex = UnicodeValues.IndexOf(Convert.ToString(dataToEncode[i], 16).ToUpper().PadLeft(4, '0'));
-                // Characters not found add nothing, and keys stay at input positions. If the
-                // second of three characters is not found, the keys are 0 and 2.
+                var unicodeIndex = FindUnicodeIndex(dataToEncode[i]);
+                if (unicodeIndex == -1)
+                {
+                    unicodeIndex = replacementIndex;
+                }
+                // Without a replacement, characters not found add nothing, and keys stay at input
+                // positions. If the second of three characters is not found, the keys are 0 and 2;
+                // with a replacement they are 0, 1 and 2.
                 if (unicodeIndex != -1)
                 {
                     int dec = int.Parse(EncodedValues[unicodeIndex], NumberStyles.HexNumber);
@@ -54,10 +79,13 @@
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < valueToValidate.Length; i++)
             {
-                var item = (int)valueToValidate[i];
-                if (this.UnicodeValues.Contains(Convert.ToString(item, 16).ToUpper().PadLeft(4, '0')))
+                if (FindUnicodeIndex(valueToValidate[i]) != -1)
                 {
                     str.Append(valueToValidate[i]);
+                }
+                else if (replacementIndex != -1)
+                {
+                    str.Append(replacementCharacter);
                 }
             }
             return str.ToString();
